The part of DrawLine that gathers the points for the win line is harder to follow than the job it does. The left-side and right-side cases each carry their own copy loop, differing only in where things land. The step that splits a segment sits in a stray nested block and looks up the same two positions again for every point. One loop counter is shared by unrelated loops. Please simplify this so the ordering and spacing rules can each be read and changed in one place. The drawn line must stay exactly as it is for both sides.

DrawLine builds an array called cp that is one slot longer than _linePositions, so that this object can sit at one end of the line. Today that is done by two branches on _isOnRightSide. Each has its own for loop over _linePositions and its own assignment of this.gameObject. The loops do the same thing; the only real differences are whether the target index is i or i + 1, and whether this object goes into the last slot or the first. A reader has to compare both branches to learn that, and anyone changing how the array is filled has to do it twice.

The segment loop after it has a different awkwardness. loopLength is declared without a value, then a bare block opens that has no condition and limits nothing useful, and everything of interest happens one level deeper than it needs to. Inside, cp[i].transform.position and cp[i + 1].transform.position are spelled out for the distance and again in the expression for each point. For a segment that yields 14 points, that is two reads for the distance and 28 more in the inner loop, all of the same two values, since nothing in the loop moves an object.

For the array I want one copy with a start index, followed by one assignment. The standard CopyTo on the array does exactly this: it starts at 0 when _isOnRightSide is set and at 1 otherwise, and this object takes cp.Length - 1 or 0 to match. Merging the branches into a single hand-written loop with an offset would also work, but it keeps a loop whose only purpose is copying. A list with an insert at the front or the back would read well too, yet cp is already sized for the job and is indexed as an array right below.

Take three positions A, B and C. With _isOnRightSide set, the present first branch gives A, B, C, this object. The new copy starts at 0 and the assignment goes to index 3, so the result is the same. With it unset, the present second branch gives this object, A, B, C; the new copy starts at 1 and the assignment goes to index 0, again the same. The two slot choices always leave exactly one free place, because cp has exactly one extra element.

For the segments I read both ends once into locals named start and end, and let loopLength be declared where it gets its value. It is tempting to swap the interpolation for Vector3.Lerp, but I leave the arithmetic as start * (1 - setValue) + end * setValue. Lerp is normally computed in a different form and could shift the last bits of a coordinate, and this work should not alter the line at all. With start at (0, 0, 0), end at (2, 0, 0) and a multiplier of 7, both versions give 14 points, and the one at j = 7 has setValue 0.5 and lands on (1, 0, 0).

The edge cases need to hold as well. Two objects in the same spot give a loopLength of 0, so the inner loop never runs and no division by zero takes place, before and after. A null cp[i] is still skipped before anything is read from it. The check for missing points stops at _linePositions.Length - 1, so an empty last entry gets past it; reading its transform as the end of a segment fails today, and it fails at the same stage in the new form. I keep that as it is, because changing it would be a behaviour decision and not a simplification.

The counter i is declared at the top of the method under a comment about loop helpers, and then reused by the missing-points check, the copying and the segment loop. With the copy loops gone only two users remain, and each can declare its own. That also means no leftover value can travel from one loop to the next. The hasAllPoints flag itself I leave alone, since it is neither duplicated nor unclear.

No signature or serialized field is touched, so the scene code that attaches DrawRopeWinline with AddComponent is unaffected. A useful test would place a few objects at known positions, draw once with _isOnRightSide set and once without, and pin the order of the ends and the number of points. A segment of zero length belongs in it too. Comparing the coordinates exactly, not within a tolerance, would guard the decision to keep the interpolation formula.

@@ -71,16 +71,13 @@
 		#region Functions
 		protected virtual void DrawLine(bool setAll = false)
 		{
-			// loop helpers
-			int i;
-
 			if (_lineRenderer == null)
 				return;
 
 			// check for empty points
 			bool hasAllPoints = true;
 
-			for (i = 0; i < _linePositions.Length - 1; ++i)
+			for (int i = 0; i < _linePositions.Length - 1; ++i)
 			{
 				if (_linePositions[i] == null)
 					hasAllPoints = false;
@@ -113,43 +110,29 @@
 			// place.
 			GameObject[] cp = new GameObject[_linePositions.Length + 1];
 
-			if (_isOnRightSide)
-			{
-				for (i = 0; i < _linePositions.Length; ++i)
-					cp[i] = _linePositions[i];
-
-				cp[cp.Length - 1] = this.gameObject;
-			}
-			else
-			{
-				for (i = 0; i < _linePositions.Length; ++i)
-					cp[i + 1] = _linePositions[i];
-
-				cp[0] = this.gameObject;
-			}
+			_linePositions.CopyTo(cp, _isOnRightSide ? 0 : 1);
+			cp[_isOnRightSide ? cp.Length - 1 : 0] = this.gameObject;
 
 			List<Vector3> myTotalPoints = new List<Vector3>();
 
-			for (i = 0; i < cp.Length - 1; ++i)
+			for (int i = 0; i < cp.Length - 1; ++i)
 			{
 				if (cp[i] == null)
 					continue;
 
-				int loopLength;
+				Vector3 start = cp[i].transform.position;
+				Vector3 end = cp[i + 1].transform.position;
+
+				// A segment 2 units long with a multiplier of 7 gives 14 points at t = 0,
+				// 1/14, up to 13/14. The segment's end point is not added, because the next
+				// segment starts there.
+				int loopLength = Mathf.RoundToInt(Vector3.Distance(start, end) * _multiplier);
+
+				for (int j = 0; j < loopLength; ++j)
 				{
-					float mag = Vector3.Distance(cp[i].transform.position, cp[i + 1].transform.position);
+					float setValue = (float)j / (float)loopLength;
 
-					// A segment 2 units long with a multiplier of 7 gives 14 points at t = 0,
-					// 1/14, up to 13/14. The segment's end point is not added, because the next
-					// segment starts there.
-					loopLength = Mathf.RoundToInt(mag * _multiplier);
-
-					for (int j = 0; j < loopLength; ++j)
-					{
-						float setValue = (float)j / (float)loopLength;
-
-						myTotalPoints.Add(cp[i].transform.position * (1 - setValue) + cp[i + 1].transform.position * setValue);
-					}
+					myTotalPoints.Add(start * (1 - setValue) + end * setValue);
 				}
 			}
 
